After a support part has been read from XML, nobody can tell whether its Counter or Quantity was really 0 or was simply not in the document: both come out as 0. Gaps in the other data have to be hunted down one property at a time. A part should be able to say which of its identifiers, dimensions, offset axes, load group, counts, weight, texts and order details were never supplied, by element name and in element order, so incomplete data is noticed before ordering. Flags and orientation are out of scope. The XML must not change.

The part class is a plain holder for what the serializer reads. The header comment says that each property only wraps a private backing field with no validation, and that whatever the XML contains is stored as read. That is a reasonable contract, and I want to keep it. What it lacks is any way to ask afterwards what the XML did not contain.

The sharpest case is the pair of counts. counterField and quantityField are plain int fields, and the Counter and Quantity setters do nothing but store the incoming number. When the element is absent, the setter never runs and the field keeps its initial 0. When the element says 0, the setter runs and stores 0. The two situations end in exactly the same state, so no code that looks at the part later can separate them.

Take two small documents. In the first, a part carries a Quantity element with the value 0; in the second, the Quantity element is left out. Under the present lines both parts return 0 from Quantity, and nothing else on the object differs because of it. With the new lines both still return 0, but the second part lists Quantity among its missing elements and the first does not. That difference is the heart of the work.

For the text and measurement properties the information already exists, because a reference that was never assigned is null. It is only awkward to collect: a caller has to know all the names, test each one, and then descend into the offset. An incomplete offset is easy to overlook, since the Offset object can be there while its Z is not. Putting the whole question in one place also means the element names are spelled out next to the properties they belong to.

So I add GetMissingElements to the part, and a method of the same name to the offset class. Each returns the names of the elements that have no value. The part asks its offset for missing axes and prefixes them, so an offset that has X and Y but no Z yields Offset/Z, while a part with no offset at all yields the single entry Offset. Three axis entries for an offset that does not exist would be noise, and would hide which of the two faults is present.

To know about the counts I need one extra bit for each, so I add two private bool fields that the setters switch on. The serializer assigns a public property when it meets its element, so the bit ends up true exactly when the element was in the document. Code that builds a part by hand and assigns Quantity, even to 0, also counts as having supplied it, which is the sensible reading: somebody stated the number.

The obvious alternative is the serializer's own convention of a companion property whose name ends in Specified. I decide against it because that convention also steers writing. A part whose Counter was never assigned is written today with a Counter element of 0, and a false companion would make that element disappear from the output. Making the properties nullable is worse still, since it changes the type that callers see. Private fields have neither effect: the XML read and written stays as it is.

It matters that the new member is a method and not a property. XmlSerializer maps public properties, and it treats a collection property as something to serialize even without a setter. A list of missing names exposed that way could end up as an element in the written document. A method is never mapped, so I need no ignore attribute and there is nothing for a later reader to remove by mistake.

The classes are also marked with SerializableAttribute, which concerns BinaryFormatter, and that formatter does work on private fields. Data saved before the two bools exist does not contain them, and a strict reader may reject it. I therefore mark both with OptionalFieldAttribute, which lets such data load with the bools left false. The cost is that a part restored from that older data lists Counter and Quantity as missing whatever they held. I accept this, because the saved data never recorded the answer, and the counts themselves still come back intact.

I compare values against null through a small helper that takes an object. That keeps the comparison a plain reference test and does not depend on whether the measurement types define their own equality, which still has to be checked elsewhere. The helper is internal and static on the part class so that the offset class can share it. An empty text element arrives as an empty string, not null, so it does not count as missing; the method reports absence and does not judge content.

The flags and the orientation stay out on purpose. I would have to know how their types represent an unset value, and a null test could quietly never fire if they turn out to be value types. Claiming to cover them and then never reporting them would be worse than saying plainly that they are not covered, so the summary on the method does exactly that. If somebody needs them later, the setter approach used for the counts extends to them directly.

The method also does not decide which elements are required. Some measurements probably do not apply to every kind of part, and nothing in these lines says which. It returns the names in the order the properties are declared, and the caller picks the ones it cares about. Each call builds a fresh list, so a caller may filter or alter the result without touching the part.

Existing callers are not disturbed. I know that the support data class holds the parts as an array and exposes it as PartList; the element type keeps its name and all its properties, so that code compiles and behaves as before. The header comment gains a sentence, because the classes now do slightly more than wrap fields, and its remark about storing values as read remains true.

A test should deserialize real XML, since the reliance on the serializer calling the setters is what deserves pinning down. One case has Quantity stated as 0 and expects it not to be listed; another leaves it out and expects the name, with the value 0 in both. A third gives an offset without Z and expects Offset/Z, a fourth drops the offset and expects only Offset. A newly constructed part should list all fourteen names in order, starting with PartNo and ending with OrderDetails. Finally, serializing a fresh part should still write Counter and Quantity as 0, with no trace of the new bookkeeping.

@@ -3,9 +3,11 @@
  * part's identifiers, flags, orientation, dimensions, offset, load group, counts, weight,
  * material, description and order details, and the other holds that part's X, Y and Z offset. Each
  * property only wraps a private backing field with no validation, so whatever the XML contains is
- * stored as read.
+ * stored as read. Both classes can also list the child elements that were never supplied, so a
+ * count that is absent from the XML can be told apart from one that was read as 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DRALAVIK.Support.L3DX
@@ -58,6 +60,18 @@
 
         private int quantityField;
 
+        /// <summary>
+        /// Record that the setters of Counter and Quantity have run, which the numbers cannot show:
+        /// 0 is what an absent element leaves behind and also a value the XML may state. Private
+        /// fields never reach the XML, and OptionalField lets BinaryFormatter load data that was
+        /// saved without them.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool counterAssignedField;
+
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool quantityAssignedField;
+
         private ValueWithUnits weightField;
 
         private string materialField;
@@ -232,6 +246,7 @@
             set
             {
                 this.counterField = value;
+                this.counterAssignedField = true;
             }
         }
 
@@ -244,6 +259,7 @@
             set
             {
                 this.quantityField = value;
+                this.quantityAssignedField = true;
             }
         }
 
@@ -292,6 +308,68 @@
             set
             {
                 this.orderDetailsField = value;
+            }
+        }
+
+        /// <summary>
+        /// Lists the child elements that were never supplied, by element name and in the order the
+        /// properties are declared. A missing axis is listed as Offset/X, Offset/Y or Offset/Z, and
+        /// a missing offset as Offset alone. An empty text element counts as supplied. The three
+        /// YesNo flags and Orientation are not covered. Whether a listed element is required is
+        /// left to the caller. This is a method because XmlSerializer would map a public list
+        /// property into the XML.
+        /// </summary>
+        public IList<string> GetMissingElements()
+        {
+            List<string> missing = new List<string>();
+
+            AddIfNull(missing, "PartNo", this.partNoField);
+            AddIfNull(missing, "OrderPartNo", this.orderPartNoField);
+            AddIfNull(missing, "E", this.eField);
+            AddIfNull(missing, "PipeDiameter", this.pipeDiameterField);
+            AddIfNull(missing, "Width", this.widthField);
+            AddIfNull(missing, "WidthDB", this.widthDBField);
+
+            if (this.offsetField == null)
+            {
+                missing.Add("Offset");
+            }
+            else
+            {
+                foreach (string axis in this.offsetField.GetMissingElements())
+                {
+                    missing.Add("Offset/" + axis);
+                }
+            }
+
+            AddIfNull(missing, "LoadGroup", this.loadGroupField);
+
+            if (!this.counterAssignedField)
+            {
+                missing.Add("Counter");
+            }
+
+            if (!this.quantityAssignedField)
+            {
+                missing.Add("Quantity");
+            }
+
+            AddIfNull(missing, "Weight", this.weightField);
+            AddIfNull(missing, "Material", this.materialField);
+            AddIfNull(missing, "Description", this.descriptionField);
+            AddIfNull(missing, "OrderDetails", this.orderDetailsField);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Takes the value as object so that the test is a plain null check for every property type.
+        /// </summary>
+        internal static void AddIfNull(List<string> missing, string elementName, object value)
+        {
+            if (value == null)
+            {
+                missing.Add(elementName);
             }
         }
     }
@@ -351,5 +429,19 @@
                 this.zField = value;
             }
         }
+
+        /// <summary>
+        /// Lists the axes that were never supplied, as X, Y and Z without the Offset prefix.
+        /// </summary>
+        public IList<string> GetMissingElements()
+        {
+            List<string> missing = new List<string>();
+
+            LISEGAL3DSupportPart.AddIfNull(missing, "X", this.xField);
+            LISEGAL3DSupportPart.AddIfNull(missing, "Y", this.yField);
+            LISEGAL3DSupportPart.AddIfNull(missing, "Z", this.zField);
+
+            return missing;
+        }
     }
 }
